The quantity controls in the item purchase dialog ignore how much money the player has. Tapping increase steps past what the wallet can cover, and the maximum button jumps straight to the cap (10 by default). The shortage only shows up when the player presses buy and gets a lack-of-money warning. The player then has to step the quantity back down by hand.

In the normal shop mode, increase and maximum should stop at the number of units the selected currency can pay for. If even one unit is out of reach, the quantity should stay at the minimum, so the existing warning on buy still appears.

In the shop mode, the dialog has four quantity handlers. The increase handler first applies the card-page bag check for S_BOX and J_BOX. It then raises BuyingNum while it is below MaximumBuying, rewrites the price as unit price times quantity, and refreshes the label. The maximum handler sets BuyingNum to MaximumBuying and, on the card page, replaces it with the free bag space divided by 5, capped at 10. None of this looks at the balance. The file header says the balance of the chosen currency is checked only when the order is passed on. So the controls let the player build an order that is bound to be refused.

The information needed is already here. InitContext sets payment to 0, 1 or 2, and the field comment maps these to gold, totalCash and points. The unit price comes from the same shopInfo entry the handlers already read through ShopUI.nowClickedItemIndex. Dividing the balance by the unit price gives the number of affordable units. That is the whole feature. It belongs in this dialog, because the dialog owns both the quantity and the currency choice.

I will add two small private helpers next to UpdateNumOfBuyingItme. The first returns the balance for the current payment value: totalCash for 1, point for 2, and gold otherwise. Its default branch covers payment 0, and also the sellType 1 GOLD case, where InitContext does not assign payment and it keeps its default of 0. The balance is read into a long through explicit casts. That way the helper does not depend on whether the property fields are int or long, and the division cannot overflow an int on the way. The second helper divides that balance by the unit price. It returns MaximumBuying when the result is larger, 0 when it is negative, and MaximumBuying when the price is zero or less. A free item then behaves exactly as today, and there is no division by zero.

In the increase handler the condition becomes "below MaximumBuying and below the affordable count". I keep the existing shape, where the price is rewritten even when the quantity does not change, and I update the comment above it. The && short-circuits, so the helper runs only when the old cap would have allowed a step. Example: gold 250, unit price 100, BuyingNum 2. Today a tap raises BuyingNum to 3 and shows 300, and the order fails on buy. With the change, the affordable count is 2, so BuyingNum stays 2 and the price stays 200.

In the maximum handler, I apply the cap after the card-page block, so both limits combine. If the affordable count is below the current BuyingNum, BuyingNum takes that count. If the count is also below MinimumBuying, BuyingNum falls back to MinimumBuying. Example: gold 450, price 100, on a non-card page. Today maximum gives 10 and shows 1000. With the change it gives 4 and shows 400. Card-page example: S_BOX, MAX_CARD_BAG 100, cardIVCnt 63 gives 7 from the bag. With gold 1000 and price 200 the affordable count is 5, so the result is 5. With gold 5000 it stays 7.

I chose the fall-back-to-minimum rule deliberately. I could have let the quantity drop to 0 when nothing is affordable. But that would send a price of 0 through the buy path and let it pass the currency check whatever the balance. Keeping one unit means the buy button still runs the existing balance check and opens the matching lack-of-money warning. The player still gets the explanation for why nothing can be bought.

The bag-full case needs care. When the free space is below 5 slots, the card-page division already yields 0 today. I do not want the affordability cap to turn that 0 into 1, because that would let a box through into a full bag. Raising the bag result is not what this task is about. So the cap applies only when the affordable count is smaller than the current BuyingNum. A 0 from the bag is never larger than the affordable count, which is at least 0, so it stays 0 exactly as it does now.

The decrease and minimum handlers need nothing. Lowering the quantity never makes an order less affordable. I also leave the balance check at buy time alone. The wallet can change between opening the dialog and pressing buy, so that check remains the final word. The lack-of-money popups and the BtnLock handling stay as they are.

In the gold-pack mode, ShopUI stays null and BuyController is switched off in Start, so the quantity buttons cannot be reached there. The new helpers are only reached from handlers that already dereference ShopUI, so they add no new null risk. The cash GOLD pack inside the shop mode also hides BuyController, so the cap does not affect it either.

The comments need matching updates. The header says card boxes cap the quantity by bag space and should now mention the balance too. The payment comment should note that the quantity controls read the same balance. MaximumBuying gets a short note that the increase and maximum buttons may stop below it when money runs short. The increase-handler comment has to name both limits. The bag-check comment's worked example stays true, because that check still returns before anything else.

A test should pin down several cases. Increase must stop at floor(balance / price) for each of the three payment values. Maximum must return the smaller of the bag limit and the affordable count on the card page. Maximum must return MinimumBuying when the balance is below one unit's price. A bag result of 0 must stay 0. A price of 0 must behave as before, stopping only at MaximumBuying. One boundary is worth its own case: a balance exactly equal to price times quantity must allow that quantity, since the balance check at buy time refuses only a strictly smaller balance.

@@ -1,7 +1,8 @@
 /*
  * Runs the item purchase dialog in one of two modes, chosen by PopupWinManager.popupNum at Start.
  * In ITEM_BUY_GO mode it reads the clicked shop entry through UI_Shop.nowClickedItemIndex and lets
- * the player set a quantity, which card boxes also cap by bag space. It then checks the balance of
+ * the player set a quantity, which card boxes also cap by bag space and which the increase and
+ * maximum buttons hold to what the chosen currency can pay for. It then checks the balance of
  * the currency chosen in InitContext and passes the order to UI_Shop.BuyingUtem. In
  * ITEM_BUYING_AT_POPUP mode it shows the gold pack picked by BuyPopupSelectedID at a fixed
  * quantity of one and sends the buy request directly.
@@ -24,12 +25,17 @@
 	/// UpdateNumOfBuyingItme copies it to the quantity label.
 	/// </summary>
 	public int BuyingNum = 1;
+	/// <summary>
+	/// Upper bound for the quantity controls. The increase and maximum buttons may stop below it
+	/// when the selected currency cannot pay for more units.
+	/// </summary>
 	public int MaximumBuying = 10;
 	public int MinimumBuying = 1;
 
 	/// <summary>
 	/// 0 = gold, 1 = cash (totalCash), 2 = points. InitContext sets it; when InitContext does not
-	/// assign it, it keeps its default of 0.
+	/// assign it, it keeps its default of 0. The quantity controls read the same balance to decide
+	/// how many units can be paid for.
 	/// </summary>
 	int payment;
 
@@ -128,9 +134,10 @@
 		}
 		#endregion
 		
-		// Otherwise the quantity stops at MaximumBuying (10 by default), and the price is
-		// rewritten even when the quantity did not change.
-		if (BuyingNum < MaximumBuying)
+		// Otherwise the quantity stops at MaximumBuying (10 by default) or at the number of units
+		// the selected currency can pay for, whichever is lower, and the price is rewritten even
+		// when the quantity did not change.
+		if (BuyingNum < MaximumBuying && BuyingNum < GetAffordableNum ())
 		{
 			BuyingNum++;
 		}
@@ -170,6 +177,15 @@
 				if (BuyingNum > 10)
 					BuyingNum = 10;
 			}
+		}
+
+		// The quantity is also held to what the selected currency can pay for. When even one unit
+		// is out of reach it falls back to MinimumBuying, so the buy button still opens the
+		// matching lack-of-money popup. A bag-limited quantity that is already lower stays as it is.
+		int affordableNum = GetAffordableNum ();
+		if (affordableNum < BuyingNum)
+		{
+			BuyingNum = (affordableNum < MinimumBuying) ? MinimumBuying : affordableNum;
 		}
 		
 		PriceOfItem.text = (NetServiceMgr.instance.shopInfo[ShopUI.nowClickedItemIndex].price * BuyingNum).ToString();
@@ -310,6 +326,37 @@
 	{
 		WillBuyItemNumSprite.text = BuyingNum.ToString();
 	}
+
+	/// <summary>
+	/// Balance of the currency chosen by payment: 1 reads totalCash, 2 reads points and any other
+	/// value reads gold.
+	/// </summary>
+	long GetWalletBalance()
+	{
+		if (payment == 1)
+			return (long)NetServiceMgr.instance.userProperty.totalCash;
+		if (payment == 2)
+			return (long)NetServiceMgr.instance.userProperty.point;
+		return (long)NetServiceMgr.instance.userProperty.gold;
+	}
+
+	/// <summary>
+	/// Number of units of the clicked shop entry the balance can pay for, capped at MaximumBuying.
+	/// A price of zero or less places no limit beyond MaximumBuying.
+	/// </summary>
+	int GetAffordableNum()
+	{
+		long unitPrice = NetServiceMgr.instance.shopInfo[ShopUI.nowClickedItemIndex].price;
+		if (unitPrice <= 0)
+			return MaximumBuying;
+
+		long affordable = GetWalletBalance () / unitPrice;
+		if (affordable > MaximumBuying)
+			return MaximumBuying;
+		if (affordable < 0)
+			return 0;
+		return (int)affordable;
+	}
 	void InitContext()
 	{
 		ItemName.text = NetServiceMgr.instance.shopInfo [ShopUI.nowClickedItemIndex].itemName;
